The console host's command loop repeats the same "advance the game, then print changed windows" call in almost every command, each time passing along a value the loop never uses. Advance in one place per typed line, so commands stay short, with behaviour unchanged.

In Main, the click, type, press/release, drag and back cases all end with the same Step(1, ref last), and wait makes the same call with a computed count. Only quit, the empty line and the default case advance nothing. Main declares last and hands it over by reference each time but never reads it itself, so it is plumbing that every command has to repeat. A new command that forgets the call would act on the game without running a frame, and nothing in the switch would point that out.

What really differs between commands is how many frames follow, so I make that a local, frames, which starts at 1 for each line. The wait case sets it to the rounded count, the three cases that advance nothing set it to 0, and a single Step(frames) follows the switch. Moving the switch into a method that returns the count would also work, but it shifts every case for little gain. Since Step is the only one with a use for last, it becomes a private static field beside Step. It starts as null, just as the local does, and Main runs once per process.

Timing needs some care. Step now runs after quit, an empty line and an unknown command too, but its loop runs while i < frames, so a count of 0 does no pass at all. After quit the loop condition still sees EngineLoop.QuitRequested with no extra frame in between. A negative wait gives a negative count, which also does no pass, as today. If a case throws, the exception leaves the switch before the step, as it does now.

For a click whose path is found, the present lines send OnClick and run one frame; the new ones send OnClick, leave frames at 1 and run one frame. For a click whose path is not found, the guard fails and the default case prints "? " and the line, with zero frames both before and after. A test should pin down those two inputs, plus wait 0 and an empty line, both of which must advance nothing.

@@ -21,56 +21,59 @@
 		billing.Start(port >= 0 ? int.Parse(args[port + 1]) : 0);
 		IdentifyPanelMgr.strHost = billing.url;
 		GameScene.Load(language);
-		string last = null;
-		Step(1, ref last);
+		Step(1);
 		string line;
 		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] parts = line.Trim().Split(' ', 3);
 			Transform target = parts.Length > 1 ? GameScene.Find(parts[1]) : null;
+			// A command is followed by one frame unless it says otherwise.
+			int frames = 1;
 			switch (parts[0])
 			{
 				case "click" when target != null:
 					target.gameObject.SendMessage("OnClick");
-					Step(1, ref last);
 					break;
 				case "type" when target != null && target.GetComponent<UIInput>() != null:
 					target.GetComponent<UIInput>().value = parts.Length > 2 ? parts[2] : "";
-					Step(1, ref last);
 					break;
 				case "wait":
-					Step((int)Math.Round(float.Parse(parts[1]) / GameScene.FrameTime), ref last);
+					frames = (int)Math.Round(float.Parse(parts[1]) / GameScene.FrameTime);
 					break;
 				case "press" when target != null:
 				case "release" when target != null:
 					target.gameObject.SendMessage("OnPress", parts[0] == "press");
-					Step(1, ref last);
 					break;
 				case "drag" when target != null:
 					GameScene.Drag(target, parts.Length > 2 ? float.Parse(parts[2]) : 0f);
-					Step(1, ref last);
 					break;
 				case "back":
 					// The phone's back key: the native side calls SDKController.OnGameQuit.
 					SDKController.GetSingleton().OnGameQuit();
-					Step(1, ref last);
 					break;
 				case "quit":
 					Application.Quit();
+					frames = 0;
 					break;
 				case "":
+					frames = 0;
 					break;
 				default:
 					Console.WriteLine("? " + line);
+					frames = 0;
 					break;
 			}
+			Step(frames);
 		}
 		Application.Quit();
 		billing.Stop();
 		Console.WriteLine("saved, bye");
 	}
 
-	private static void Step(int frames, ref string last)
+	// The shown windows as last printed.
+	private static string last;
+
+	private static void Step(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
